Once a network test has run, the dialog model still holds the finished or failed step states, the last status and cancel texts and the visible retry option. It offers no single way back to its starting state, so a retry can show stale results. Let the model be returned to the start of the test, keeping its title. A new model should also explicitly start with registration pending.

The constructor is what puts the step states at Pending and Task at CheckingEncoder, and it runs once per instance. After a run, the presenter has moved those states to values such as Complete or Failure, changed the cancel text and made retry visible. Anyone who wants a second attempt on the same model has to write each property back by hand, and a forgotten one leaves an old result beside a new run. The constructor has a small instance of that same slip: it sets checkingEncoder, startingModem, sendingData and refreshingData, but never registering, which therefore starts at whatever the zero value of StartupTaskState is. That is probably Pending, but nothing here says so.

I want one public method on the model, ResetForRetry, that restores the whole starting picture. Building a fresh model for each attempt would be the other route, but the dialog is bound to an instance and the presenter is handed one when it is constructed, so replacing it means rebinding. I also considered having the constructor call the new method. I prefer to leave the constructor writing fields directly, because the method has to go through the property setters, and those call the inherited Set, which probably raises change notifications and may marshal them. That is wanted for a bound dialog and pointless during construction.

Order matters slightly. Task is a plain property, so assigning it tells nobody. I assign it first, so that any handler reacting to a later property change already sees CheckingEncoder as the current step. Hiding retry comes next, then the five states, then the encoder visibility and the texts. EncoderVisible becomes true because the run begins with the encoder check. CancelText returns to "Cancel", the same label the presenter assigns, and StatusText becomes null so that the last message does not linger. TitleText stays alone: it describes the dialog and not the attempt, and clearing it would leave the caller to supply it again.

Take a completed run, where all five states are Complete, CancelText is "Finish" and RetryVisible is true. Today, setting only CheckingEncoder to Active for another go leaves the other four at Complete. With a call to the new method first, all five read Pending, CancelText is "Cancel", RetryVisible is false and Task is CheckingEncoder. A failed run with SendingData at Failure ends in the same place. For a new instance, Registering reads the enum's zero value today and reads Pending by assignment afterwards.

Nothing calls the method yet, so the presenter's retry path still has to adopt it, and existing callers keep working as they do. The summary at the top of the file lists the states the constructor sets, so it needs to include registering and mention the reset. A test should dirty every property, call the method, and check each value along with an unchanged TitleText; another should check that a new model has Registering at Pending.

@@ -3,8 +3,9 @@
  * (checking encoder, starting modem, registering, sending data, refreshing data), along with the
  * status, cancel and title texts and the encoder and retry visibility flags. Each of these
  * properties stores its value through the inherited Set helper. The current StartupTask is a plain
- * auto-property that does not go through Set. The constructor sets the encoder, modem, sending and
- * refreshing states to Pending and begins at the encoder check.
+ * auto-property that does not go through Set. The constructor sets all five step states to Pending
+ * and begins at the encoder check. ResetForRetry brings a used instance back to that starting point
+ * and keeps its title.
  */
 using System.Threading.Tasks;
 
@@ -27,6 +28,7 @@
 		{
 			this.checkingEncoder = StartupTaskState.Pending;
 			this.startingModem = StartupTaskState.Pending;
+			this.registering = StartupTaskState.Pending;
 			this.sendingData = StartupTaskState.Pending;
 			this.refreshingData = StartupTaskState.Pending;
 			// The cancel button label starts as "Cancel"; callers can replace it through
@@ -37,6 +39,28 @@
 			// The dialog opens on the encoder-check step, which is why encoderVisible is set true
 			// just above.
 			this.Task = StartupTask.CheckingEncoder;
+		}
+
+		/// <summary>
+		/// Returns the dialog state to the start of the test so that it can be run again.
+		/// TitleText is kept, because it belongs to the dialog and not to a single attempt.
+		/// </summary>
+		public void ResetForRetry()
+		{
+			// Task does not go through Set, so it is assigned first: whoever reacts to the changes
+			// below already sees the right step.
+			this.Task = StartupTask.CheckingEncoder;
+			this.RetryVisible = false;
+
+			this.CheckingEncoder = StartupTaskState.Pending;
+			this.StartingModem = StartupTaskState.Pending;
+			this.Registering = StartupTaskState.Pending;
+			this.SendingData = StartupTaskState.Pending;
+			this.RefreshingData = StartupTaskState.Pending;
+
+			this.EncoderVisible = true;
+			this.StatusText = null;
+			this.CancelText = "Cancel";
 		}
 
 		public bool EncoderVisible
